The hash check is the download manager's hot path: a client can run it again and again to learn whether a feed has anything new, so it should cost no more than reading the small checksum file. Today the main feed test would still pass if that check read the dictionary or the packages, or if taking the dictionary opened every package. It also never publishes anything new after the content is taken. The test should fail when either step touches files it does not need, and should show that a later publication is noticed.

This is a test class, so it has no hot path of its own to make faster. The path that matters is the one it exercises: DownloadHash is the cheap question a client asks before it takes anything, and its value lies in staying cheap. The nearest useful work here is to make the tests hold that cost down.

At present the first check is a plain call to DownloadHash followed by an assertion that State is DownloadPackage. The repeat check calls ResetHash and DownloadHash and expects NoPackagesAvailable. Both assertions look only at the answer. An implementation that opens packages.dictionary and computes its hash on every call would give the same answer from the same feed, as CreateFeed computes the checksum from exactly that file. The cost would grow with the feed and nothing here would turn red.

The dictionary step has the same gap. The test calls DownloadPackageDictionaryAsync and then expects a single manifest. If the manager opened each package to confirm it while reading the dictionary, the feed in this test would still yield one manifest. With one tiny package nobody would feel the difference, but on a large feed over a slow share it would be most of the work.

I considered measuring time and rejected it. The package holds one small XML element, so any threshold would either be too generous to catch an extra read or would fail on a busy build machine. Counting reads would need a hook inside the manager, and this class only uses what the service offers. Holding files open without sharing needs neither: a step that tries to open a held file runs into an IOException, whatever the size of the file and the speed of the disk.

So I want a small helper that takes the feed, a step and some file patterns, opens every matching file with FileShare.None, runs the step and then releases the files. For the hash check I hold packages.dictionary and every .lpk, which leaves packages.dictionary.chk as the readable one of the files that CreateFeed sets up. For the dictionary step I hold only the .lpk files, because the dictionary itself has to be read there. Deleting or renaming the files instead would be a blunter tool, since a manager may reasonably look at whether a file exists, and that costs little.

The helper has to guard against proving nothing. If a pattern matched no file, the step would run with nothing held and the test would pass for the wrong reason, so every pattern must find at least one file. The streams also have to be disposed in a finally block, otherwise a failed assertion would leave the feed locked and could disturb whatever cleans up or writes there next. Both steps are already read synchronously by the test, which inspects State and the dictionary right after the calls, so releasing the files when the step returns is safe.

Take the first check as an example. Under the present lines, a manager that reads the checksum file and a manager that hashes the whole dictionary both end in DownloadPackage, and both pass. Under the new lines the first still ends in DownloadPackage, while the second fails to open packages.dictionary. Either that exception reaches the test, or the manager swallows it and probably reports some other state, which the assertion rejects. The repeat check is a little weaker alone, because a swallowed error might conceivably end in NoPackagesAvailable too, so it matters that the checks expecting DownloadPackage run under the same hold.

The second gap is about the answer itself. The repeat check shows that an unchanged feed gives nothing new, but a manager that stopped asking once it had taken the content would pass that as well. A cheap check is only worth having if it still notices a change. I therefore let the feed gain a Pumps package after the five-state assertion, publish the dictionary again and ask once more. I clear the recorded states first, so the expected sequence for this round is just Busy and then DownloadPackage, and the five-state assertion stays exactly as it is.

Publishing twice means the part of CreateFeed that rebuilds the dictionary and stores its hash has to be callable on its own. I move those statements into their own method, in the same order, because the hash has to come from the dictionary just written. CreateFeed calls it and returns the same folder as before. A copy of the statements inside the test would work too, but the two could drift apart, and a wrong checksum file would make the new round meaningless.

After the second publication I take the dictionary again, once more with the packages held, and expect two manifests. That ties the DownloadPackage state to real new content and not merely to a different number in the checksum file. With the feed as built, the first dictionary has one manifest and the second has two, Motors and Pumps.

I keep all of this in the existing test instead of writing a new one. The manager comes from SystemManager as a service, and it probably remembers the hash it has taken beyond a single call. A second test that builds the same Motors package might then depend on which test runs first. Continuing from a state that the test has just established avoids that question.

Two things still have to be checked when it runs: that UpdateDictionaryFromFolder picks up a package added to a folder it has already processed, and that HashValueWriter.Write replaces an existing checksum file. Both are probably so, given that the one is an update and the other a plain write. On systems other than Windows the hold is only advisory, though .NET's own file streams respect it, so a read through them should still be caught there.

@@ -2,8 +2,11 @@
  * Runs the download manager against feeds built as local folders and addressed by file URI.
  * CreateFeed writes one package, rebuilds the feed's package dictionary and stores that
  * dictionary's hash in a checksum file beside it. The main test then walks the manager's calls in
- * order (hash, dictionary, package, then hash again) and checks the states it reports and the
- * events it raises. Other cases cover a package file changed after its dictionary was read, a
+ * order (hash, dictionary, package, then hash again, then hash and dictionary once more after a
+ * second package is published) and checks the states it reports and the events it raises. The
+ * feed files that a hash or dictionary step has no need of are held open without sharing while it
+ * runs, so that the frequent hash check stays as cheap as reading the checksum file.
+ * Other cases cover a package file changed after its dictionary was read, a
  * missing feed folder, and a tool hint file whose checksum is saved as taken.
  */
 namespace PackageManager.Tests
@@ -29,13 +32,49 @@
             PackageEnvironment.Start();
             PackageEnvironment.CreatePackageFile(Path.Combine(name, "Motors"), "Motors", "Motor.xml", "<motor/>");
             var feed = new DirectoryInfo(Path.Combine(PackageEnvironment.Root.FullName, name));
+            PublishDictionary(feed);
+            return feed;
+        }
+
+        /// <summary>
+        /// Rebuilds the feed's dictionary from its packages and stores the dictionary's hash.
+        /// </summary>
+        private static void PublishDictionary(DirectoryInfo feed)
+        {
             // The dictionary must exist before its hash is computed, since the next lines read
             // packages.dictionary from the feed folder.
             SystemManager.GetService<IPackageRepository>().UpdateDictionaryFromFolder(feed);
             var hash = new HashValue();
             hash.Compute(new FileInfo(Path.Combine(feed.FullName, "packages.dictionary")));
             HashValueWriter.Write(hash, new FileInfo(Path.Combine(feed.FullName, "packages.dictionary.chk")));
-            return feed;
+        }
+
+        /// <summary>
+        /// Runs a step while the feed's files that match the patterns are open without sharing, so
+        /// that a step which reads one of them fails.
+        /// </summary>
+        private static void WithFilesHeld(DirectoryInfo feed, Action step, params string[] patterns)
+        {
+            var held = new List<FileStream>();
+            try
+            {
+                foreach (string pattern in patterns)
+                {
+                    FileInfo[] files = feed.GetFiles(pattern, SearchOption.AllDirectories);
+                    // A pattern without a file would hold nothing and so prove nothing.
+                    Assert.NotEmpty(files);
+                    foreach (FileInfo file in files)
+                    {
+                        held.Add(file.Open(FileMode.Open, FileAccess.Read, FileShare.None));
+                    }
+                }
+
+                step();
+            }
+            finally
+            {
+                held.ForEach(stream => stream.Dispose());
+            }
         }
 
         [Fact]
@@ -52,14 +91,19 @@
             // The handler is attached before the first hash download, so the recorded list starts
             // with that download's Busy state.
             downloadManager.StateChanged += (s, e) => states.Add(e.State);
-            downloadManager.DownloadHash();
+            // The hash check has to do with the checksum file, however large the feed is.
+            WithFilesHeld(feed, () => downloadManager.DownloadHash(), "packages.dictionary", "*.lpk");
             Assert.Equal(DownloadState.DownloadPackage, downloadManager.State);
 
             PackageDictionary dictionary = null;
             // The test reads the dictionary right after this call, so it relies on the callback
             // having run before the call returns for a file feed. When success is false the
             // callback leaves null.
-            downloadManager.DownloadPackageDictionaryAsync((d, groups, success) => dictionary = success ? d : null);
+            // The packages are held, as reading the dictionary must not open them.
+            WithFilesHeld(
+                feed,
+                () => downloadManager.DownloadPackageDictionaryAsync((d, groups, success) => dictionary = success ? d : null),
+                "*.lpk");
             PackageManifest manifest = Assert.Single(dictionary.PackageManifests);
 
             DownloadEventArgs completed = null;
@@ -76,12 +120,28 @@
 
             // Once the content is taken, the same server hash tells no new packages.
             downloadManager.ResetHash();
-            downloadManager.DownloadHash();
+            WithFilesHeld(feed, () => downloadManager.DownloadHash(), "packages.dictionary", "*.lpk");
             Assert.Equal(DownloadState.NoPackagesAvailable, downloadManager.State);
             // There are five states in order. The first hash download gives Busy then
             // DownloadPackage, and taking the dictionary and package adds NoPackagesAvailable. The
             // second hash download gives Busy then NoPackagesAvailable, and ResetHash adds none.
             Assert.Equal(new[] { DownloadState.Busy, DownloadState.DownloadPackage, DownloadState.NoPackagesAvailable, DownloadState.Busy, DownloadState.NoPackagesAvailable }, states.ToArray());
+
+            // A second package gives the feed another dictionary and so another hash. The check
+            // tells that from the checksum file too.
+            PackageEnvironment.CreatePackageFile(Path.Combine("Feed", "Pumps"), "Pumps", "Pump.xml", "<pump/>");
+            PublishDictionary(feed);
+            states.Clear();
+            downloadManager.ResetHash();
+            WithFilesHeld(feed, () => downloadManager.DownloadHash(), "packages.dictionary", "*.lpk");
+            Assert.Equal(new[] { DownloadState.Busy, DownloadState.DownloadPackage }, states.ToArray());
+
+            PackageDictionary updated = null;
+            WithFilesHeld(
+                feed,
+                () => downloadManager.DownloadPackageDictionaryAsync((d, groups, success) => updated = success ? d : null),
+                "*.lpk");
+            Assert.Equal(2, updated.PackageManifests.Count());
         }
 
         [Fact]
